The match loop's handling of a state change is repetitive and easy to get wrong. The free-kick and corner states are tested once to decide whether to name the kick taker, then tested again to update the counters. Adding a new kick type means editing two places that must agree. The logic should decide each state once, and the printed lines and final counts must stay exactly as they are.

When `manager.state` differs from the last seen state, the loop does three things. It computes `kick` by comparing the new state with `TAKE_FREE_KICK_POSITION` and `CORNER_POSITIONING`. It prints the state, followed by ", taken by " and the described `candidateToTakeKick` when `kick` is true. It then runs three separate `if` tests against the same state to bump `freeKicks`, `corners` or `keeperBalls`. So a free kick is checked twice and a corner is checked twice, in two places that only agree by convention. If someone later counts penalties or throw-ins, they have to remember both the `kick` expression and a new counter line. The long `Console.WriteLine` also carries the whole taker expression inline.

I want one `switch` on the new state. Each case that matters does its own bookkeeping: it bumps its counter and, for the two kick states, fills in the taker suffix. The default path leaves the suffix empty. The print then becomes one plain line that appends that suffix. To avoid writing ", taken by " + `Describe(manager.candidateToTakeKick.GetComponent<FootballPlayer>())` twice inside the switch, I move that expression into a small static expression-bodied helper next to `Stamp` and `Describe`, in the same style. Another option is a dictionary that counts every state. It would need a new import, would change how the closing summary gets its numbers, and would still need separate knowledge of which states have a taker. The switch keeps the three named counters and the summary line exactly as they are.

Order matters only slightly. Today the line is printed before the counters move. With the switch, the counter moves and the taker is described before the print. The counters are read only in the final summary, so nothing observable changes. If `candidateToTakeKick` were ever null in a kick state, both versions would throw from the same call before the line is written. The initial print before the countdown and the final print after `GAME_TIME_UP` never named a taker, and they stay untouched. States outside the three cases fall through the switch with an empty suffix, which matches today's `kick ? ... : ""`.

Two examples. Suppose the state turns to `CORNER_POSITIONING`. Today `kick` is true, the line reads the stamp, "state CORNER_POSITIONING, taken by " and the player description, and `corners` rises by one. With the switch, the corner case sets the suffix from the helper and increments `corners`, so the printed line and the count are identical. Now suppose the state turns to `KEEPER_WAIT_TO_COLLECT`. Today `kick` is false, the line ends right after the state name, and `keeperBalls` rises. With the switch, that case increments `keeperBalls` and leaves the suffix empty, so the output is again the same.

A check would run the seeded match (`InitState(14)`) before and after and compare the full console output. Every state line, every ball-owner line and the final "Free kicks: ..., corners: ..., keeper's balls: ..." summary must match character for character.

@@ -35,11 +35,22 @@
                 if (manager.state != state)
                 {
                     state = manager.state;
-                    bool kick = state == MatchManager.GamePlayState.TAKE_FREE_KICK_POSITION || state == MatchManager.GamePlayState.CORNER_POSITIONING;
-                    Console.WriteLine(Stamp() + "state " + state + (kick ? ", taken by " + Describe(manager.candidateToTakeKick.GetComponent<FootballPlayer>()) : ""));
-                    if (state == MatchManager.GamePlayState.TAKE_FREE_KICK_POSITION) freeKicks++;
-                    if (state == MatchManager.GamePlayState.CORNER_POSITIONING) corners++;
-                    if (state == MatchManager.GamePlayState.KEEPER_WAIT_TO_COLLECT) keeperBalls++;
+                    string taker = "";
+                    switch (state)
+                    {
+                        case MatchManager.GamePlayState.TAKE_FREE_KICK_POSITION:
+                            freeKicks++;
+                            taker = TakenBy(manager);
+                            break;
+                        case MatchManager.GamePlayState.CORNER_POSITIONING:
+                            corners++;
+                            taker = TakenBy(manager);
+                            break;
+                        case MatchManager.GamePlayState.KEEPER_WAIT_TO_COLLECT:
+                            keeperBalls++;
+                            break;
+                    }
+                    Console.WriteLine(Stamp() + "state " + state + taker);
                 }
                 if (scene.ball.owner != owner)
                 {
@@ -57,5 +68,7 @@
         static string Stamp() => string.Format("{0,7:0.00}s  ", Time.time);
 
         static string Describe(FootballPlayer player) => player.playerName + " #" + player.jersyNumber.text + " (" + player.tag + ")";
+
+        static string TakenBy(MatchManager manager) => ", taken by " + Describe(manager.candidateToTakeKick.GetComponent<FootballPlayer>());
     }
 }
